When a skill plays execute or status effects on several targets, an effect can end up on the wrong unit. If one target has no flag object, or one effect fails to load, the effects that follow slide onto each other's targets. A status effect that cannot be attached also never receives its configured duration.

Each effect should stay with the target it was requested for, whatever the load order, and remain at that target's position when there is nothing to attach to. Status effects should get their duration either way. Caster-side lookups should not be repeated per target. Damage timing must stay unchanged.

The fault is in how a loaded effect finds its target. Both per-target loops collect flag objects into a shared list, `statusRootList` for status effects and `rootList` for execute effects. Each load callback then takes whatever sits at index 0 and removes it. Nothing in the callback knows which target the effect was requested for, so the pairing is only as good as the match between list order and callback order.

That match breaks in more ways than simple reordering. A target whose `GetFlagGameObject()` is null adds no entry, although its effect is still requested. A callback that receives a null `go` skips the block that removes the head, so the entry of the failed effect stays for the next one to take. From then on every later effect is off by one.

I take three targets A, B and C, where B has no flag object, and assume the effects load in request order after the loop has finished. The list holds the flags of A and C. A's effect goes to A, B's effect takes C's flag and jumps over to C, and C's own effect finds an empty list and stays loose. With each effect bound to its target, A's effect goes to A, B's stays at the position passed for B, and C's goes to C.

A failed load is the second case worth tracing. Take A, B and C all with flags, where A's effect comes back null. Today the head is still A's flag, so B's effect is parented to A and C's to B, while C gets nothing. With a bound flag, the null result affects only A, and B and C receive their own effects.

I should be fair about plain reordering. Every target in a loop uses the same resource path, so if all flags are present and active and two effects merely swap places, the player probably sees no difference. It does matter for status effects when one flag is inactive. If B's effect arrives first and takes A's inactive entry, it stays loose, and A's effect then lands on B.

The simplest cure is to let the closure hold the flag object itself. I declare `flagRoot` inside the loop body, so each iteration has its own variable and each callback keeps its own value. Capturing `defendHero` instead would be a trap: in the status method it is declared before the loop and reassigned on every pass, so late callbacks would all see the last target. The flag is still looked up at request time, just as it is when the list is filled.

I considered keeping the list and adding null placeholders so the counts match. That repairs the target without a flag, but not the failed load unless the removal also moves outside the null check, and it still depends on callback order. A dictionary from effect to target has no key until the effect exists. Once the closure holds the flag, neither structure has a job left.

With the queue gone, what remains in the status callback is two separate concerns, attaching and lifetime. At present the `NcAutoDestruct` setup sits inside the check for an active flag, so an effect that stays loose gets neither the component nor a duration from this code. That becomes more relevant once an effect for a target without a flag is deliberately left at that target. I therefore let `AttachStatusEffect` attach when it can and then always call `SetStatusLifeTime`.

For a concrete value, take a status command with `status_duration` 5 and a target whose flag object is inactive. The present lines leave the effect where it spawned and never touch `m_fLifeTime`. The new ones also leave it there, but add `NcAutoDestruct` if it is absent, enable it and set the lifetime to 5. A duration of zero still leaves the existing lifetime value alone, and `isStatus` still chooses between the two fields with the same comparisons.

The execute effect has its own rules and I keep them in `PlaceExecuteEffect`. It scales first, turns the effect by 180 degrees for side B, and then attaches unless a `BooleanValueComp` says false. It does not require the flag to be active, which differs from the status case, and I do not want to unify that by accident. The two share only `AttachToFlag`, which sets the parent and zeroes the local position. Since rotation happens before parenting today, that order stays.

Damage must not shift. The execute callback still hands `go` to `createDamageCb` after placement, including when `go` is null, because `PlaceExecuteEffect` returns early only from itself. The expression that sets `hasEffect` is the same request with the same path and position, so the choice of whether the bullet gets an arrival callback is unaffected as well.

The bullet origin sits in the same loop but has nothing to do with the target. It walks from the caster's flag object to the hero actor, then to `Root/weapon_point`, then to the spine bone, and repeats that for every target. I move the walk into `GetBulletOrigin` and call it once before the loop. The preference order is the same: a hero without a weapon point gives the spine, one with neither gives the hero object, and a missing hero actor gives the flag object. A null caster yields null, and the existing check on `heroLegion` still prevents a bullet request then.

Callers need nothing new. `M_AttachSkill` sends "PlayAttackStatus" and `M_NormalSkill` sends "SimplePlayEffect", and both command texts and the constructor stay as they are. The one difference they may notice beyond correct placement is that loose status effects now expire. I assume no skill relies on such an effect lingering, which still has to be checked against the skill data. The header comment should also state the binding, since it is the rule a later maintainer must not undo.

A test should hold back the load callbacks and release them by hand. With three targets and no flag on the middle one, it should assert that the first and third effects are parented to their own flags and the middle one has no new parent, both in request order and reversed. It should repeat this with a null result for the first effect. For status effects it should check the lifetime with an active, an inactive and a missing flag, and with a zero duration. For execute effects it should confirm that a `BooleanValueComp` of false leaves one effect loose without disturbing the others, and that only one damage event goes out.

@@ -2,7 +2,8 @@
  * Plays the visual side of a skill and decides when its damage is created, driven by text commands
  * sent to ExcuteMsg. PlayEffect spawns execute, hit and bullet effects for the targets in
  * commonData.curModelTargetList, or a screen-placed effect with a camera animation for hero
- * skills. AttackStatusEffect attaches status effects to each target's flag object. Effect
+ * skills. AttackStatusEffect attaches status effects to each target's flag object. Execute and
+ * status effects are bound to their own target when requested, so load order is irrelevant. Effect
  * callbacks feed the one-shot createDamageCb, which points at CreateSkillDamage. That method waits
  * for the earliest damage marker on the effect and then sends Event_SkillCreateDamage. Targets
  * must already be on commonData when a command arrives, or nothing plays.
@@ -73,6 +74,10 @@
 
         }
 
+        /// <summary>
+        /// Requests eff_res_status once for every target. isStatus true times the effects by
+        /// status_duration, false by skill_duration.
+        /// </summary>
         private void AttackStatusEffect(bool isStatus) {
             int len = 0;
             if (null == commonData.curModelTargetList)
@@ -85,11 +90,6 @@
                 return;
             }
             
-            // Flag objects are queued in target order, and each load callback takes the head of
-            // the queue. Effect-to-target pairing therefore follows callback order, and a target
-            // with no flag object adds no entry.
-            List<GameObject> statusRootList = new List<GameObject>();
-
             ILegion defendHero = null;
             for (int i = 0, iMax = len; i < iMax; ++i)
             {
@@ -99,50 +99,13 @@
                     continue;
                 }
 
-                if (null != defendHero && null != defendHero.GetFlagGameObject())
-                {
-                    statusRootList.Add(defendHero.GetFlagGameObject());
-                }
-                
+                // Declared inside the loop, so each callback keeps the flag object of its own
+                // target. defendHero is shared by all iterations and must not be captured.
+                GameObject flagRoot = defendHero.GetFlagGameObject();
+
                 PlayEffect(commonData.data.eff_res_status, defendHero.GetPosition(), (go) =>
                     {
-                        if (null != go && null != statusRootList && 0 < statusRootList.Count)
-                        {
-                            // An inactive root leaves the effect where it spawned, but the queue
-                            // entry is still consumed below.
-                            if (null != statusRootList[0] && statusRootList[0].activeInHierarchy)
-                            {
-                                go.transform.parent = statusRootList[0].transform;
-                                go.transform.localPosition = Vector3.zero;
-
-                                // NcAutoDestruct is added if absent and enabled, so the attached
-                                // status effect expires.
-                                NcAutoDestruct nc = go.GetComponent(typeof(NcAutoDestruct)) as NcAutoDestruct;
-                                if (null == nc)
-                                {
-                                    nc = go.AddComponent(typeof(NcAutoDestruct)) as NcAutoDestruct;
-                                }
-
-                                if (!nc.enabled)
-                                {
-                                    nc.enabled = true;
-                                }
-
-                                // isStatus picks status_duration or skill_duration; a zero value
-                                // keeps the lifetime the effect already has.
-                                if (0 != commonData.data.status_duration && isStatus)
-                                {
-                                    nc.m_fLifeTime = commonData.data.status_duration;
-                                }
-
-                                if (0 != commonData.data.skill_duration && !isStatus)
-                                {
-                                    nc.m_fLifeTime = commonData.data.skill_duration;
-                                }
-                            }
-
-                            statusRootList.RemoveAt(0);
-                        }
+                        AttachStatusEffect(go, flagRoot, isStatus);
                     });
             }
         }
@@ -337,7 +300,9 @@
                     }
                 }
 
-                List<GameObject> rootList = new List<GameObject>();
+                // The bullet origin belongs to the caster, so it is resolved once for all targets.
+                ILegion heroLegion = commonData.heroLegion as ILegion;
+                GameObject origin = GetBulletOrigin(heroLegion);
 
                 // For each target the execute effect, hit effect and bullet are requested
                 // separately. Damage comes from the execute effect callback, the bullet arrival,
@@ -350,40 +315,13 @@
                         continue;
                     }
 
-                    if (null != defendHero && null != defendHero.GetFlagGameObject())
-                    {
-                        rootList.Add(defendHero.GetFlagGameObject());
-                    }
+                    // One variable per iteration, as in AttackStatusEffect, so the execute effect
+                    // stays with this target.
+                    GameObject flagRoot = defendHero.GetFlagGameObject();
 
                     hasEffect = PlayEffect(commonData.data.eff_res_execute, defendHero.GetPosition(), (go) =>
                     {
-                        ScaleEffect(go);
-                        if (commonData.side == (int)EPlayerSide.ePlayerB)
-                        {
-                            if (null != go)
-                            {
-                                Vector3 rotation = go.transform.localRotation.eulerAngles;
-                                go.transform.localRotation = Quaternion.Euler(rotation + new Vector3(0.0f, 180f, 0.0f));
-                            }
-                        }
-
-                        // Same flag-object queue as in AttackStatusEffect. A BooleanValueComp with
-                        // value false keeps the effect unparented but still consumes its queue
-                        // entry.
-                        if (null != go && null != rootList && 0 < rootList.Count)
-                        {
-                            if (null != rootList[0])
-                            {
-                                BooleanValueComp bC = go.GetComponent(typeof(BooleanValueComp)) as BooleanValueComp;
-                                if (null == bC || bC.value)
-                                {
-                                    go.transform.parent = rootList[0].transform;
-                                    go.transform.localPosition = Vector3.zero;
-                                }
-                            }
-
-                            rootList.RemoveAt(0);
-                        }
+                        PlaceExecuteEffect(go, flagRoot);
 
                         // The loaded execute effect goes to the damage hook, so its EventSender
                         // delays set the damage timing.
@@ -398,34 +336,8 @@
                         ScaleEffect(go);
                     });
 
-                    ILegion heroLegion = commonData.heroLegion as ILegion;
                     if (null != heroLegion)
                     {
-                        // Bullet origin is the flag object by default, or the hero actor,
-                        // preferring its weapon_point and then its spine bone.
-                        GameObject origin = (commonData.heroLegion as ILegion).GetFlagGameObject();
-                        if (null != (commonData.heroLegion as ILegion).GetHeroActor())
-                        {
-                            GameObject hero = (commonData.heroLegion as ILegion).GetHeroActor().GetGameObject();
-                            origin = hero;
-                            if (null != origin)
-                            {
-                                Transform fakeTran = origin.transform.FindChild("Root/weapon_point");
-                                if (null != fakeTran)
-                                {
-                                    origin = fakeTran.gameObject;
-                                }
-                                else
-                                {
-                                    fakeTran = origin.transform.FindChild("Root/Bip01/Bip01 Pelvis/Bip01 Spine");
-                                    if (null != fakeTran)
-                                    {
-                                        origin = fakeTran.gameObject;
-                                    }
-                                }
-                            }
-                        }
-
                         // The arrival callback is passed only when this target has no execute
                         // effect, so the execute effect times damage when both exist. hasEffect
                         // becomes true if either was requested.
@@ -448,6 +360,63 @@
                     SoundMgr.GetInstance().Play(commonData.heroInfo.line_skill, 1.0f, false, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finishes a loaded status effect for the target that owns flagRoot. A missing or inactive
+        /// flag object leaves the effect where it spawned; its lifetime is set in every case.
+        /// </summary>
+        void AttachStatusEffect(GameObject go, GameObject flagRoot, bool isStatus)
+        {
+            if (null == go)
+            {
+                return;
+            }
+
+            if (null != flagRoot && flagRoot.activeInHierarchy)
+            {
+                AttachToFlag(go, flagRoot);
+            }
+
+            SetStatusLifeTime(go, isStatus);
+        }
+
+        /// <summary>
+        /// Adds NcAutoDestruct if absent and enables it, so the status effect expires. isStatus
+        /// picks status_duration or skill_duration; a zero value keeps the lifetime the effect
+        /// already has.
+        /// </summary>
+        void SetStatusLifeTime(GameObject go, bool isStatus)
+        {
+            NcAutoDestruct nc = go.GetComponent(typeof(NcAutoDestruct)) as NcAutoDestruct;
+            if (null == nc)
+            {
+                nc = go.AddComponent(typeof(NcAutoDestruct)) as NcAutoDestruct;
+            }
+
+            if (!nc.enabled)
+            {
+                nc.enabled = true;
+            }
+
+            if (0 != commonData.data.status_duration && isStatus)
+            {
+                nc.m_fLifeTime = commonData.data.status_duration;
+            }
+
+            if (0 != commonData.data.skill_duration && !isStatus)
+            {
+                nc.m_fLifeTime = commonData.data.skill_duration;
+            }
+        }
+
+        /// <summary>
+        /// Parents the effect to the flag object, with no local offset.
+        /// </summary>
+        void AttachToFlag(GameObject go, GameObject flagRoot)
+        {
+            go.transform.parent = flagRoot.transform;
+            go.transform.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -524,6 +493,68 @@
         }
 
         /// <summary>
+        /// Scales a loaded execute effect, turns it round for side B and attaches it to the flag
+        /// object of its own target. Without a flag object, or with a BooleanValueComp whose value
+        /// is false, the effect stays unparented where it spawned.
+        /// </summary>
+        void PlaceExecuteEffect(GameObject go, GameObject flagRoot)
+        {
+            ScaleEffect(go);
+            if (null == go)
+            {
+                return;
+            }
+
+            if (commonData.side == (int)EPlayerSide.ePlayerB)
+            {
+                Vector3 rotation = go.transform.localRotation.eulerAngles;
+                go.transform.localRotation = Quaternion.Euler(rotation + new Vector3(0.0f, 180f, 0.0f));
+            }
+
+            if (null == flagRoot)
+            {
+                return;
+            }
+
+            BooleanValueComp bC = go.GetComponent(typeof(BooleanValueComp)) as BooleanValueComp;
+            if (null == bC || bC.value)
+            {
+                AttachToFlag(go, flagRoot);
+            }
+        }
+
+        /// <summary>
+        /// Where the caster's bullets start: the hero actor, preferring its weapon_point and then
+        /// its spine bone, or the flag object when there is no hero actor. Null without a caster.
+        /// </summary>
+        GameObject GetBulletOrigin(ILegion heroLegion)
+        {
+            if (null == heroLegion)
+            {
+                return null;
+            }
+
+            if (null == heroLegion.GetHeroActor())
+            {
+                return heroLegion.GetFlagGameObject();
+            }
+
+            GameObject hero = heroLegion.GetHeroActor().GetGameObject();
+            if (null == hero)
+            {
+                return null;
+            }
+
+            Transform fakeTran = hero.transform.FindChild("Root/weapon_point");
+            if (null == fakeTran)
+            {
+                fakeTran = hero.transform.FindChild("Root/Bip01/Bip01 Pelvis/Bip01 Spine");
+            }
+
+            return (null != fakeTran) ? fakeTran.gameObject : hero;
+        }
+
+        /// <summary>
         /// Doubles the particle scale, also scaling the object, and applies it now if the scaler is
         /// enabled; a second call on one effect makes it four times the original.
         /// </summary>
